The UI lock's timeout cannot be relied on. While the game is paused with a time scale of zero the countdown stands still, so a lock whose SDK reply never comes stays up for good, and slow motion stretches it. If a timeout callback shows a new lock, as a retry would, that lock later expires without its own callback running. A lock hidden while it is still opening is reported as timed out a frame later. Every lock should expire in real time, without a suspended app using up the interval, and only a lock that expires should run its own callback, once.

The UI lock is the safety net for calls into the native SDK. The ad, pay and user managers all call ShowUILock with an interval and a callback, and call HideUILock themselves, probably when a reply arrives. If the reply never arrives, the countdown in Update is the only thing in these lines that takes the lock down. So the countdown has to finish, and it has to tell the right caller. I see three ways in which it does not.

The first is the clock. Update adds Time.deltaTime to mTime, and that value is multiplied by the time scale. With a time scale of 0 it is 0 every frame, so mTime never reaches mTimeoutInterval. The comment on the field even says so. With a scale of 0.5, an interval of 15 takes about 30 real seconds. A game that pauses itself while it waits for an ad or a payment is exactly where this hurts, because the player is left behind a lock that cannot expire.

The second is who owns the callback. OnTimeOut invokes mTimeoutCallBack and sets the field to null afterwards. Suppose callback A belongs to the lock that expires, and A calls ShowUILock(15, B) to try again. Inside the Invoke, the field becomes B and the timer restarts. When A returns, the next statement sets the field to null, which wipes B. Fifteen seconds later HideUILock runs, OnTimeOut finds null, and whoever waits for B hears nothing. The mirror case exists too: Update calls HideUILock before OnTimeOut, so a close callback that shows a new lock replaces the field, and the new lock's callback is invoked at once in place of the expired one.

The third is the order in ShowUILock. It stores the interval and callback, invokes mOpenUICallBack, and only then calls OpenTimer. If the open callback leads to HideUILock, CloseTimer sets the interval to 0 and clears mIsTimeout, and then OpenTimer switches the countdown back on. The next Update finds mTime at or above 0, hides a lock that is already hidden and fires the timeout callback for a request that was closed on purpose.

For the clock, Time.unscaledDeltaTime is the obvious replacement, but taken alone it brings a new fault. After the app has been suspended, which a native ad or payment page may well cause, the first frame back can report the whole gap. With a 15 second interval and a 40 second gap, the lock would expire on that frame before a reply has a chance to be handled. Time.deltaTime does not behave this way because the engine limits it to Time.maximumDeltaTime. So I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. At a time scale of 1 that matches the present pace, and at 0 it keeps counting: at about 0.02 seconds per frame, mTime reaches 15 after roughly 750 frames instead of staying at 0.

I considered comparing against a stored start time from a real-time clock. That would count suspended time in full, and it would mean reworking ResetTimeoutInterval, which restarts the count by setting mTime to 0. Keeping the accumulator leaves that method working exactly as it does.

For ownership, I let OnTimeOut handle the whole expiry. It copies the callback into a local, calls HideUILock, and then invokes the local. From that point nothing touches the field after foreign code has run, so a lock shown from either the close callback or the timeout callback keeps its own callback and countdown. In the retry example the field still holds B when A returns, and B runs when the second lock expires. The visible order does not change: the lock closes first, and the timeout callback runs second.

With the callback held locally, CloseTimer can also set mTimeoutCallBack to null. A lock that is closed normally then leaves no delegate behind, and the field is only filled while a lock is pending. This is safe because HideUILock calls CloseTimer before the close callback, so anything a new ShowUILock stores from inside that callback survives. Clearing the field in OnTimeOut as well would be redundant.

For the opening order, I start the timer before invoking mOpenUICallBack. OpenTimer only prepares the countdown, so an ordinary open callback sees no difference. If it hides the lock, CloseTimer now has the last word and no timeout follows. If it throws, the countdown is already running and the lock can still expire, which it cannot today.

Tests should pin down these cases: with the time scale at 0 a lock expires after its real interval; a callback A that shows a lock with B gets B invoked exactly once when that lock expires; a close callback that shows a lock during expiry leads to A running, not B; and an open callback that calls HideUILock leads to no timeout callback at all. An ordinary HideUILock before the interval should still suppress the callback. The suspend case is best checked on a device, since the gap depends on the platform. The comments on the interval and in Update describe scaled time and the old clearing order, so they have to change too.

@@ -163,8 +163,9 @@
         System.Action mCloseUICallBack;
         System.Action mTimeoutCallBack;
         /// <summary>
-        /// Counted in seconds of scaled game time, because Update adds Time.deltaTime; with a time
-        /// scale of zero the countdown stops.
+        /// Counted in seconds of real time, so the countdown goes on at its normal pace while the
+        /// game is paused or slowed through the time scale. A single frame counts for at most
+        /// Time.maximumDeltaTime, so the gap left by a suspended app does not use up the interval.
         /// </summary>
         float mTimeoutInterval;
 
@@ -183,18 +184,22 @@
         }
 
         /// <summary>
-        /// Only one lock is tracked: a second call replaces the timeout callback and restarts the
-        /// countdown, so the earlier request's timeout callback does not fire.
+        /// Only one lock is tracked: a second call while a lock is pending replaces the timeout
+        /// callback and restarts the countdown, so the earlier request's timeout callback does not
+        /// fire. The close and timeout callbacks may call this method to show a new lock, which
+        /// then has its own countdown and timeout callback.
         /// </summary>
         public void ShowUILock(float timeoutInterval, System.Action timeoutCallBack)
         {
             mTimeoutInterval = timeoutInterval;
             mTimeoutCallBack = timeoutCallBack;
+            // The timer starts before the open callback runs, so a HideUILock made from inside that
+            // callback stops it for good instead of being undone here.
+            OpenTimer();
             if (mOpenUICallBack != null)
             {
                 mOpenUICallBack.Invoke();
             }
-            OpenTimer();
         }
 
         /// <summary>
@@ -226,33 +231,43 @@
             mIsTimeout = false;
             mTime = 0;
             mTimeoutInterval = 0;
+            // The callback belongs to the lock that ends here; OnTimeOut takes its copy beforehand.
+            mTimeoutCallBack = null;
         }
 
         private void Update()
         {
             // Example: with an interval of 15 and frames of about 0.02 seconds, the lock is hidden
             // and the timeout callback runs on the frame where the accumulated time first reaches
-            // 15.
+            // 15, whatever the time scale is.
             if (mIsTimeout)
             {
-                mTime += Time.deltaTime;
+                // Time.unscaledDeltaTime has no upper limit of its own, and the first frame after
+                // the app was suspended can report the whole gap, so it is capped here.
+                mTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
                 if (mTime >= mTimeoutInterval)
                 {
-                    // HideUILock stops the timer first, so this branch runs once per lock, and
-                    // OnTimeOut then clears the callback.
-                    HideUILock();
+                    // OnTimeOut stops the timer before any callback runs, so this branch runs once
+                    // per lock.
                     OnTimeOut();
                 }
             }
             
         }
 
+        /// <summary>
+        /// Ends the expired lock: hides it first, then runs its timeout callback.
+        /// </summary>
         void OnTimeOut()
         {
-            if (mTimeoutCallBack != null)
-            {
-                mTimeoutCallBack.Invoke();
-                mTimeoutCallBack = null;
+            // Both the close callback and the timeout callback may show a new lock, which stores
+            // its own callback in the field. The expired lock's callback is therefore taken first,
+            // and the field is left alone once foreign code has run.
+            System.Action timeoutCallBack = mTimeoutCallBack;
+            HideUILock();
+            if (timeoutCallBack != null)
+            {
+                timeoutCallBack.Invoke();
             }
         }
     }
